The riding test driver accepts any arm request as given. A NaN or infinite move component is copied straight into the mount's movement on every frame. A zero, negative or non-finite duration either never opens the window or never closes it, yet the log still claims it is armed. A diagonal such as (1, 1) drives faster than any real stick input.

Arm should refuse a move that is not finite, or a duration that is not a positive finite number. A refused request should end any earlier window and be logged. A move longer than unit length should be scaled down to unit length, so test rides stay within the input range the game really produces.

Today Arm stores whatever it is handed. It builds `_move` from x and z, copies `run` and sets `_until` to `UnityEngine.Time.time + seconds`, with no check on any of them. Then it logs "armed" with the values. Whether the driver is armed is decided later and only by `Time.time < _until`. Apply copies `_move` into the caller's `moveDir` whenever that holds. The harness probably passes these numbers from a test command converted with plain casts, so nothing upstream is likely to clean them either.

Each kind of bad input fails in its own way. Take Arm(0, 1, -2, true) at time 10. It sets `_until` to 8, so Armed is false from the start, yet the log line says "armed ... for -2 s". The riding hook that reports "armed"/"not armed" will say "not armed" with no hint why. A NaN for seconds makes `_until` NaN. Every comparison with it is false, so that request silently does nothing. An infinite duration never expires, and only Disarm or a new Arm ends it. A NaN or infinite x or z is worse: Apply writes it into `moveDir` every frame. That is the value the saddle patch feeds on into the mount's movement, where a NaN will probably poison position or velocity.

I want Arm to reject these cases up front. A request with a non-finite x or z is refused. So is one whose seconds is not finite or is not greater than zero. I considered leaving the previous arming in place on a bad request. But the file's own contract is that arming again replaces the earlier setting, and a caller that asks for a new ride clearly no longer wants the old one. So a refused request goes through Disarm with a reason naming the offending values. That ends any earlier window and leaves exactly one log line ("disarmed (rejected arm, ...), was armed ...") that explains the outcome. The caller's follow-up Armed check then truthfully reports "not armed".

To test finiteness I add a small private helper built from `float.IsNaN` and `float.IsInfinity`. Those are in every runtime this code may load under, whereas `float.IsFinite` may not be.

The second edge case is length. The move is a direction the caller would normally get from stick or key input, which is probably at most unit length. An armed (1, 1) is about 1.41 long. I scale the stored move down with `UnityEngine.Vector3.ClampMagnitude(..., 1f)`, which is the same library the file already uses for Vector3 and Time. I prefer scaling to rejecting because the intent, forward-right at full tilt, is clear and harmless once limited. A move of unit length or shorter, including (0, 0), passes unchanged. So Arm(0, 1, 3, true) still drives forward at a run for three seconds exactly as before. The armed log line now prints the stored `_move` components instead of the raw arguments, so the log shows what Apply will really apply. For (1, 1) that reads move=(0.71,0.71) instead of (1,1). Apply's once-per-second line already prints `_move`, so both lines agree.

Nothing else changes for valid requests. `_until` is computed the same way, Disarm and Apply keep their behaviour, and the calls in the riding and boulder hooks compile unchanged and get the same results for sane input. The file header comment describes Arm as simply setting the values, and the class comment says nothing about bad requests. I extend the header to say that bad requests are refused and long moves are scaled to unit length, and the class comment to say that bad requests are refused, so they stay true.

A test should pin down several outcomes:
- Arm with seconds of 0, -1, NaN or infinity leaves Armed false, even right after a valid earlier Arm.
- Arm with NaN or infinity in x or z does the same, and Apply then returns false and leaves the caller's refs untouched.
- Arm(1, 1, 3, false) followed by Apply yields a moveDir of length 1 (within float tolerance) pointing along the diagonal.
- Arm(0, 0.5, 3, true) yields exactly (0, 0, 0.5).

@@ -1,7 +1,8 @@
 /*
- * Holds one armed move and run setting in static fields for a set time. Arm sets them, Disarm ends
- * the window at once, and a caller passes its current input to Apply, which overrides it only
- * while armed.
+ * Holds one armed move and run setting in static fields for a set time. Arm sets them (refusing a
+ * non-finite move or a duration that is not a positive finite number, and scaling a move longer
+ * than unit length down to it), Disarm ends the window at once, and a caller passes its current
+ * input to Apply, which overrides it only while armed.
  */
 using KydlCore.Common;
 
@@ -9,7 +10,9 @@
 {
     // Test-only input driver for riding: while armed, Apply replaces the
     // move direction and the run flag with the armed ones. Time-bounded,
-    // so an expired arming costs nothing.
+    // so an expired arming costs nothing. A request that is not finite,
+    // or whose duration is not positive, is refused and ends any earlier
+    // window.
     internal static class RideTestInput
     {
         private static UnityEngine.Vector3 _move;
@@ -26,13 +29,37 @@
 
         internal static void Arm(float x, float z, float seconds, bool run)
         {
-            _move = new UnityEngine.Vector3(x, 0f, z);
+            // A NaN or infinite component would be handed straight to the mount's movement, and a
+            // window that is not a finite positive length either never opens or never closes.
+            // Refuse such a request and end any earlier window, so "armed" reports what happened.
+            if (!IsFinite(x) || !IsFinite(z))
+            {
+                Disarm("rejected arm, move=(" + x.ToString("0.##") + "," + z.ToString("0.##") +
+                       ") is not finite");
+                return;
+            }
+
+            if (!IsFinite(seconds) || seconds <= 0f)
+            {
+                Disarm("rejected arm, seconds=" + seconds.ToString("0.#") +
+                       " is not a positive finite length");
+                return;
+            }
+
+            // Keep the armed direction within the unit length real input gives; a diagonal such
+            // as (1, 1) would otherwise drive about 1.41 times as fast.
+            _move = UnityEngine.Vector3.ClampMagnitude(new UnityEngine.Vector3(x, 0f, z), 1f);
             _run = run;
             // Example: Arm(0, 1, 3, true) at time 10 drives forward at a run until time 13; arming
             // again replaces the earlier setting.
             _until = UnityEngine.Time.time + seconds;
-            ModLog.Info("RideTestInput: armed move=(" + x.ToString("0.##") + "," + z.ToString("0.##") +
-                        ") run=" + run + " for " + seconds.ToString("0.#") + " s");
+            ModLog.Info("RideTestInput: armed move=(" + _move.x.ToString("0.##") + "," +
+                        _move.z.ToString("0.##") + ") run=" + run + " for " + seconds.ToString("0.#") + " s");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal static void Disarm(string why)
